The plug-in discovery code in the submission package host provider is harder to follow than its job warrants. Choosing plug-in types, finding the plug-in folder and reading the files are tangled into long inline blocks with throwaway lists, a null test that can never fail and branches that could be one path. One comment also misstates which types qualify, and there is an import the code does not need. Please simplify this so each rule can be read in one place and described correctly. The plug-ins found, their order, the failures raised and the list callers hold must stay the same.

The provider does three things when it loads plug-ins: it resets its list of hosts, picks plug-in types out of assemblies, and reads those assemblies from a folder. None of that is complicated, but each step is written in a roundabout way. I want to reduce the code to the rules it applies without altering any of them.

The type filter is the worst part. The lambda passed to FindAll copies GetInterfaces into a new List only to call Contains on it, fetches the attributes, tests the array for null, and then combines three conditions. GetCustomAttributes returns an empty array when nothing matches, never null, so the null test is dead weight. The conversion after it uses an `as` cast, which suggests the instance might not be an ISubmissionPackage, although the filter has just established that it is.

The comment above that filter is also wrong. It says a type must directly implement ISubmissionPackage, but Type.GetInterfaces includes interfaces inherited from base classes. Take a class that carries the plugin attribute and whose base class declares ISubmissionPackage: today interfaces.Contains returns true and the class is accepted. Someone trusting the comment would expect it to be skipped. I keep the behaviour and correct the words, because narrowing the filter could drop plug-ins that load now.

So the filter becomes a private predicate, IsPlugIn, with the rule stated once above it. For the class just described, the attribute array has length 1 and the interface array contains ISubmissionPackage, so the answer is true, as before. For a class that implements the interface but has no attribute, the length is 0 and the answer is false, also as before. The only difference is that its interfaces are no longer looked up, because the second condition is not reached.

I keep the attribute check first on purpose. Reading attributes can run attribute constructors and can therefore fail, and at present it happens for every type in the list. Testing the interface first would skip that read for most types and could hide a failure that surfaces today. IsDefined would be shorter still, but it does not construct the attribute, so it has the same drawback. GetCustomAttributes with a length check is the faithful form.

Evaluation order matters in the rest of the method too. The present code collects the types, filters them all, and only then creates instances, since FindAll and ConvertAll on a List are both eager. A single lazy LINQ chain would mix these phases, so a plug-in constructor could run before a later type turns out to be unreadable. It would also hand the caller a sequence that creates fresh instances on each enumeration. I therefore stay with FindAll followed by ConvertAll. The loop that gathers types stays as well: replacing it with SelectMany would change the exception for a null argument from a NullReferenceException to an ArgumentNullException, for little gain.

The `as` becomes a plain cast. Every type that reaches it has passed the interface check, so the result is identical, and the cast says what the code actually expects. An abstract class that passes the filter still makes Activator.CreateInstance throw, as it does now. Whether such types ought to be skipped is a question of behaviour, and I leave it out of this work.

Loading the files has the same shape of problem. The method creates an empty list, calls AddRange with a multi-line lambda, declares a bytes variable well before assigning it, and returns the list. Selecting over the files and calling ToList gives the same list in the same order. I keep ToList rather than returning the bare Select so that the files are still read at that point, once each. A file such as CA.Income.Submission.dll still matches the unchanged pattern, is read into bytes and goes through Assembly.Load exactly as it does now.

The folder lookup is one long expression under a comment that explains two separate things: the setting must start with a separator, and the base is the folder of this assembly. I move it into its own method, where each half of the expression sits beside its own explanation. It is tempting to use Path.Combine, but with a setting such as \Plugins the second argument counts as rooted and the base folder would be discarded. Concatenating a base of C:\App with \Plugins gives C:\App\Plugins both today and afterwards, so concatenation stays.

In Reload, the two branches exist only to end up with an empty list while preserving an existing instance. Coalescing the field with a new list and then calling Clear does that in one path. On the first call the field is null, a new list is assigned, and Clear does nothing to it. On a later call with, say, three hosts, the same instance is kept and emptied, and the default packager is then added at index 0. Always assigning a fresh list would be shorter, but it would leave anyone holding the old one with stale contents.

The System.Collections import can go as well, since the collections here are the generic ones from the namespace imported right after it. The empty param and returns tags on GetPlugIns get real text, and its summary should mention the attribute, which it currently omits. The public signatures do not move. SubmissionPackageHost builds its provider lazily through the parameterless constructor, and that keeps working because I add no constructor and the new helpers are private and static.

Tests should pin the behaviour rather than the helpers. GetPlugIns can be given a test assembly holding an attributed class that implements the interface, one that inherits the interface from a base class, one without the attribute, and one with the attribute but not the interface; only the first two should come back, as ready instances that are the same objects on a second enumeration. A second test should hold the list from SubmissionPackages, call Reload, and check that it is the same instance with a default host first. That one needs the plug-in folder to exist, so it probably belongs with integration tests.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,14 +36,8 @@
         {
             // The existing list is cleared rather than replaced, so callers holding the list see
             // the reloaded contents.
-            if (submissionPackages == null)
-            {
-                submissionPackages = new List<ISubmissionPackageHost>();
-            }
-            else
-            {
-                submissionPackages.Clear();
-            }
+            submissionPackages = submissionPackages ?? new List<ISubmissionPackageHost>();
+            submissionPackages.Clear();
 
             // The default packager is always at index 0, ahead of any plug-ins.
             submissionPackages.Add(new SubmissionPackageHost());
@@ -61,10 +54,10 @@
 
         /// <summary>
         /// Scans plug-in assemblies and creates instances of any 
-        /// types that implement ISubmissionPackage
+        /// types that carry the plugin attribute and implement ISubmissionPackage
         /// </summary>
-        /// <param name="assemblies"></param>
-        /// <returns></returns>
+        /// <param name="assemblies">Assemblies to scan</param>
+        /// <returns>One new instance of each plug-in type, in scan order</returns>
         public IEnumerable<ISubmissionPackage> GetPlugIns(IEnumerable<Assembly> assemblies)
         {
             var types = new List<Type>();
@@ -76,20 +69,21 @@
                 types.AddRange(assembly.GetTypes());
             }
 
-            // A type is kept only if it carries the plugin attribute, inherited included, and
-            // directly implements ISubmissionPackage.
-            return types.FindAll(t =>
-            {
-                var interfaces = new List<Type>(t.GetInterfaces());
+            return types
+                .FindAll(IsPlugIn)
+                .ConvertAll(t => (ISubmissionPackage)Activator.CreateInstance(t));
+        }
 
-                var pluginAttributes = t.GetCustomAttributes(typeof(SubmissionPackagePluginAttribute), true);
+        /// <summary>
+        /// A type is a plug-in only if it carries the plugin attribute, inherited included, and
+        /// implements ISubmissionPackage, itself or through a base type.
+        /// </summary>
+        private static bool IsPlugIn(Type type)
+        {
+            var pluginAttributes = type.GetCustomAttributes(typeof(SubmissionPackagePluginAttribute), true);
 
-                return
-                    pluginAttributes != null
-                    && pluginAttributes.Length != 0
-                    && interfaces.Contains(typeof(ISubmissionPackage));
-
-            }).ConvertAll<ISubmissionPackage>(t => Activator.CreateInstance(t) as ISubmissionPackage);
+            return pluginAttributes.Length != 0
+                && type.GetInterfaces().Contains(typeof(ISubmissionPackage));
         }
 
 
@@ -101,29 +95,36 @@
         /// <returns>List of Assemblies</returns>
         private IEnumerable<Assembly> LoadPlugInAssemblies()
         {
-            // The setting is joined by plain concatenation, so it must begin with a path
-            // separator; the base is the folder this assembly ships in, not the current directory,
-            // so a COM client or service started elsewhere finds the same plug-ins.
-            var pluginDir = new DirectoryInfo(Path.GetDirectoryName(typeof(SubmissionPackageHostProvider).Assembly.Location) + Settings.Default.PluginDir);
-
             // The ?? wildcard lets only names with exactly two characters before the first dot
             // match.
-            var pluginFiles = pluginDir.GetFiles("??.*.Submission.dll");
+            return GetPlugInDirectory()
+                .GetFiles("??.*.Submission.dll")
+                .Select(LoadPlugInAssembly)
+                .ToList();
+        }
 
-            var plugins = new List<Assembly>();
+        /// <summary>
+        /// Resolves the plug-in folder from the PluginDir setting.
+        /// </summary>
+        private static DirectoryInfo GetPlugInDirectory()
+        {
+            // The base is the folder this assembly ships in, not the current directory, so a COM
+            // client or service started elsewhere finds the same plug-ins.
+            var baseDir = Path.GetDirectoryName(typeof(SubmissionPackageHostProvider).Assembly.Location);
 
-            plugins.AddRange(pluginFiles.Select(file =>   // load all files as you are iterating
-            {
-                byte[] bytes;
+            // The setting is joined by plain concatenation, so it must begin with a path
+            // separator.
+            return new DirectoryInfo(baseDir + Settings.Default.PluginDir);
+        }
 
-                // Loading from bytes leaves the file unlocked, but the assembly gets no load
-                // location, so its dependencies are not probed from the plug-in folder.
-                bytes = File.ReadAllBytes(file.FullName);
-
-                return Assembly.Load(bytes);
-            }));
-
-            return plugins;
+        /// <summary>
+        /// Loads one plug-in assembly from its file.
+        /// </summary>
+        private static Assembly LoadPlugInAssembly(FileInfo file)
+        {
+            // Loading from bytes leaves the file unlocked, but the assembly gets no load
+            // location, so its dependencies are not probed from the plug-in folder.
+            return Assembly.Load(File.ReadAllBytes(file.FullName));
         }
     }
 }
